How far the user can zoom in is fixed: every view, main or detail, can shrink to about ten image pixels high and no further. For a large scanned graph that is far deeper than anyone can use, since a single pixel fills the window. The detail view may want a different limit than the main view. The owner of a view should be able to set the deepest allowed zoom and read back the zoom that limit gives, so a zoom-in control can be disabled there. The existing default and all existing zoom behaviour must stay the same.

Every change to the current view in ImageMetrics, apart from the direct assignments in the constructor and ZoomAll, goes through SanatizeView. It clamps the proposed rectangle between two bounds. The upper bound is the master view. The lower bound comes from CalculateSmallestView. That method returns a rectangle whose height is the literal 10 and whose width is 10 times the client width, integer-divided by the client height. When the client height is zero, it returns a 10x10 square. Nothing outside the method can change that 10, so the deepest zoom is the same for every view, whatever the image size.

The need is a per-instance setting for that height, plus a way to read back what it means as a zoom factor. The main window and the detail window each build their own ImageMetrics, and the detail window drives its view through SetZoom and CenterOn. A separate value per object therefore fits how the class is already used. I will store it in a private int with a field initializer of 10. The initializer runs before the constructor body, so PictureResized and CalculateMarkerSize see the default during construction, as they do today.

I keep the value an int on purpose. CalculateSmallestView does its width calculation in integer arithmetic, and the default result has to stay bit-for-bit the same. With the field in place of the literal, an 800x600 client gives 10 * 800 / 600 = 13, so the view is 13x10, exactly as now. With a height of 40, the same client gives 32000 / 600 = 53, a 53x40 view. A float setting would have forced a choice between truncating and keeping the fraction, and either choice risks moving the default. The zero-height fallback becomes a square of the configured height, so the default case still returns 10x10.

The setter rejects anything below 1 with a bare ArgumentOutOfRangeException, which is how Zoom and ExpandToAspectRatio already reject bad arguments. A height of zero would let SanatizeView accept an empty view. Every image-to-window conversion would then divide by that zero.

After storing the value, the setter has to bring the current view back within bounds, because the object may already be zoomed in further than the new limit allows. Calling SanatizeView alone is not enough. When the view is too small, that method replaces it with the smallest view, which sits at the origin, and only shifts it as far as the master edges. The user would jump to the top-left of the graph. So I take CenterOfView first, sanitize, and then call CenterOn with the old center. PictureResized already uses this pattern to keep the visible area steady. CenterOn sanitizes again and calls CalculateMarkerSize, so the marker sizes track the new view without an extra call. Lowering the limit leaves a valid view untouched, apart from a harmless re-centering on the same point.

For the read-back, I add a MaximumZoom property next to CurrentZoom. It uses the same definition: master width over view width, here the smallest view's width. That way a caller can compare the two and disable a zoom-in control once CurrentZoom reaches MaximumZoom. There is one edge. If the client is much taller than it is wide, the truncated smallest width can be 0. In that case I fall back to master height over the minimum height, which is never zero because the setter enforces at least 1. For a 1000x750 master view in an 800x600 window, the default gives 1000 / 13, about 76.9. A height of 40 gives 1000 / 53, about 18.9.

An alternative would be to express the setting directly as a maximum zoom factor. But SetZoom's factor means window pixels per image pixel, while CurrentZoom's means master width over view width. A third zoom-flavoured input would add more confusion. The view height in image units is what CalculateSmallestView actually works with, and the two readable properties cover the caller's side.

One existing behaviour I leave alone: SanatizeView checks the smallest size after the largest. If the configured height is larger than the master view, the smallest view wins and ends up aligned to the right and bottom edges. That already happens today with tiny windows and a height of 10. The setting only makes it easier to trigger. Capping the setter against the master view would be wrong anyway, because the master view changes on every resize.

Some comments become stale and need fixing. The SanatizeView comment claims the view cannot be smaller than 1 pixel per side. The comments in CalculateSmallestView, its summary and its worked example mention a fixed 10. All of them will describe the configured height instead, and the 800x600 example will note that 13x10 is the default. No caller changes: the constructor signature, Zoom, SetZoom, CenterOn and the scroll getters keep their signatures and, with the default, their results.

A test should check several things. A new instance reports a minimum height of 10, and CalculateSmallestView returns 13x10 for an 800x600 client. After the height is set to 40 the result is 53x40. Zooming far in with Zoom then stops at a view height of 40, not 10. Setting 40 while the view is 13x10 keeps CenterOfView at its previous point, provided that point is not near an edge. Setting 0 throws. MaximumZoom should equal CurrentZoom after ZoomAll followed by repeated zoom-in, once the limit has been reached.

@@ -36,6 +36,8 @@
         private bool m_bDetail;
 		private SizeF m_szMarkerGraph;
 		private SizeF m_szMarkerDisplay;
+		// Height in image units of the smallest view allowed, which sets the deepest zoom.
+		private int m_nMinViewHeight = 10;
 
 		/// <summary>
 		/// Fields are assigned before PictureResized because it reads the image and the window. At
@@ -68,6 +70,26 @@
         public bool IsDetail
         {
             get { return m_bDetail; }
+        }
+
+        /// <summary>
+        /// Height, in image units, of the smallest view the user can zoom into. The width follows
+        /// the window aspect ratio. Defaults to 10. Raising it while zoomed in further than the new
+        /// limit widens the current view around its present center.
+        /// </summary>
+        public int MinimumViewHeight
+        {
+            get { return m_nMinViewHeight; }
+            set
+            {
+                if ( value < 1 ) throw new ArgumentOutOfRangeException();
+                m_nMinViewHeight = value;
+
+                // Re-apply the bounds, keeping the same area in the middle of the window.
+                PointF ptCenter = CenterOfView();
+                m_rcCurrentView = SanatizeView(m_rcCurrentView);
+                CenterOn(ptCenter);
+            }
         }
 
 		public RectangleF CurrentView
@@ -219,6 +241,25 @@
                 // Master width over current width; for example, 1000 / 250 = 4.
                 return m_rcMasterView.Width / m_rcCurrentView.Width;
             }            
+        }
+
+        /// <summary>
+        /// Returns the deepest zoom the current window and MinimumViewHeight allow,
+        /// measured the same way as CurrentZoom, so a zoom-in control can be
+        /// disabled once CurrentZoom reaches it.
+        /// </summary>
+        public float MaximumZoom
+        {
+            get
+            {
+                RectangleF rcSmallest = CalculateSmallestView();
+                // A very narrow window can truncate the smallest width to zero.
+                if ( rcSmallest.Width <= 0 )
+                {
+                    return m_rcMasterView.Height / rcSmallest.Height;
+                }
+                return m_rcMasterView.Width / rcSmallest.Width;
+            }
         }
 
 		/// <summary>
@@ -475,7 +516,7 @@
 		/// </summary>
 		protected RectangleF SanatizeView(RectangleF rcView)
 		{
-            // Can't be smaller than 1 pixel each side, 
+            // Can't be smaller than MinimumViewHeight image pixels high,
             // and aspect ratio must match window.
 			RectangleF rcSmallestView = CalculateSmallestView();
             // Can't be bigger than everything
@@ -542,20 +583,20 @@
 		
         /// <summary>
         /// Returns the smallest view allowed based on
-        /// the size of the window.
+        /// the size of the window and MinimumViewHeight.
         /// </summary>
 		public RectangleF CalculateSmallestView()
 		{
-			// At least 1 pixel each side.
+			// At least MinimumViewHeight image pixels high.
 			Rectangle rcClient = m_pbDestination.ClientRectangle;
 
-			// A zero-height client would divide by zero below, so a 10x10 view is returned
-			// instead. Otherwise integer math gives height 10 and a truncated width; for example,
-			// 800x600 gives 13x10.
-			if ( rcClient.Height == 0 ) return new RectangleF(0,0,10,10);
+			// A zero-height client would divide by zero below, so a square view of the minimum
+			// height is returned instead. Otherwise integer math gives the minimum height and a
+			// truncated width; for example, 800x600 gives 13x10 at the default height of 10.
+			if ( rcClient.Height == 0 ) return new RectangleF(0, 0, m_nMinViewHeight, m_nMinViewHeight);
 
             // To match window aspect ratio.
-			return new RectangleF(0, 0, 10 * m_pbDestination.ClientRectangle.Width / m_pbDestination.ClientRectangle.Height, 10);
+			return new RectangleF(0, 0, m_nMinViewHeight * m_pbDestination.ClientRectangle.Width / m_pbDestination.ClientRectangle.Height, m_nMinViewHeight);
 		}
 
 		/// <summary>
